Init always loads all eleven custom fonts, even when a screen or test needs only one or two. Each font means a raw resource copied to the cache directory and a typeface created from that file, so a caller with modest needs pays for the whole set up front. Let a caller tell Init which font types to load, and call it again later for more. Calling Init with only a context must still load every font, in the same order. Asking for a font that was never loaded should still throw KeyNotFoundException, and an undefined type value passed to Init should be rejected.

Init takes a context and then makes eleven fixed calls to CreateFromResource, one per font, each pairing an enum value with its raw resource id. There is no way to ask for less. The header comment says what one font costs: its raw resource is first copied to a file under the cache directory, because Typeface.CreateFromFile needs a path. A caller that only draws with ProximaRegular still goes through that work for GeorgiaRegular, Martines and the rest.

The root of this is that the link between a type and its resource exists only as arguments inside those eleven calls. Nothing can look up the resource for a given type, so nothing can load a chosen one. Once that link is a lookup of its own, loading becomes a loop over whichever types are wanted, and loading everything is just the case where the list is the whole enum.

I therefore add an overload of Init that takes a context and a params array of types, and turn the existing Init into a call to it with all the enum values. Keeping the one-argument method, rather than giving it an optional parameter, matters because both application-level code and activities call it as Init with a context, and the test rig does the same. Overload resolution prefers the method without params for a single argument, so those calls still bind to the version that loads everything. It also avoids having an empty list secretly mean all fonts: an explicitly empty array loads nothing.

Another route is to load a font on demand the first time GetCustomTypeface is asked for it. I decide against it. That method is a plain dictionary read today, and loading there would move file copying into view construction, and would need a context that may not have been set yet. It would also change what happens for a font nobody loaded, which is currently a KeyNotFoundException. With an explicit list the caller decides when the cost is paid, and the getter stays as it is.

For the lookup I use a switch rather than a static dictionary of ids. The ids are then read from Resource.Raw at the moment of loading, as they are now, and not captured when the class initialises. A value the switch does not know throws ArgumentOutOfRangeException. That also catches a font added to the enum without a resource: today such a value simply never gets loaded and fails at first use, whereas the full Init will now fail at once. A short comment above the enum says where the matching entry belongs.

Order is worth checking, since the full load now follows the enum. Enum.GetValues returns values in ascending numeric order, and the enum has no explicit numbers, so that is declaration order: ProximaRegular, ProximaBold, ProximaExtraBold and so on to Martines. The eleven calls being replaced run in that same sequence, so Init with a context alone loads the same fonts in the same order.

Take a screen that needs only ProximaRegular and ProximaBold. Today its only choice is Init(context), which makes eleven CreateFromResource calls. With the new overload, Init(context, Type.ProximaRegular, Type.ProximaBold) makes two, and GetCustomTypeface(Type.Martines) then throws KeyNotFoundException unless something else has loaded it. A later Init(context, Type.Martines) fills that gap without disturbing the other two. One trap for callers is that several text views set ProximaRegular on themselves by default, so a list that leaves it out will probably break them; the summary on the overload says to include every font the views use.

A test should pin down that Init with a context alone makes every enum value retrievable, which also guards the switch against a missing entry. Because the dictionary is static, a test of the partial load has to run before anything in the process has loaded the full set; there it should check that the named fonts resolve, that an unnamed one throws, and that a second call adds it. Casting an undefined number such as 99 to the enum and passing it to Init should give ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Loads every custom font once in Init and keeps them in a static dictionary keyed by the Type
- * enum, which GetCustomTypeface and the GetTypeface extension read. Each raw font resource is
- * first copied to a file under the cache directory, because Typeface.CreateFromFile needs a path.
+ * Loads the custom fonts once in Init, all of them or only the types it is given, and keeps them
+ * in a static dictionary keyed by the Type enum, which GetCustomTypeface and the GetTypeface
+ * extension read. Each raw font resource is first copied to a file under the cache directory,
+ * because Typeface.CreateFromFile needs a path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Android.Content;
@@ -14,6 +16,7 @@
 	public static class IfitTypeface
 	{
 		private static readonly Dictionary<Type, Typeface> typefaces = new Dictionary<Type, Typeface>();
+		// Every value needs its raw resource in GetRawResource, or Init throws.
 		public enum Type
 		{
 			ProximaRegular,
@@ -32,23 +35,25 @@
 		static Context _context;
 		
 		/// <summary>
-		/// Must run before any view asks for a font; GetCustomTypeface throws KeyNotFoundException
-		/// for a type not loaded here.
+		/// Loads every font. This or the overload taking types must run before any view asks for a
+		/// font; GetCustomTypeface throws KeyNotFoundException for a type that neither has loaded.
 		/// </summary>
 		public static void Init(Context context)
 		{
+			Init(context, (Type[])Enum.GetValues(typeof(Type)));
+		}
+
+		/// <summary>
+		/// Loads only the given fonts, which must include every font the views use. Can be called
+		/// again to load more.
+		/// </summary>
+		public static void Init(Context context, params Type[] types)
+		{
 			_context = context;
-			CreateFromResource (_context, Type.ProximaRegular, Resource.Raw.proxima_regular);
-			CreateFromResource (_context, Type.ProximaBold, Resource.Raw.proxima_bold);
-			CreateFromResource (_context, Type.ProximaExtraBold, Resource.Raw.proxima_extra_bold);
-			CreateFromResource (_context, Type.ProximaLightItalic, Resource.Raw.proxima_light_italic);
-			CreateFromResource (_context, Type.RobotoRegular, Resource.Raw.roboto_regular);
-			CreateFromResource (_context, Type.ProximaSemibold, Resource.Raw.proxima_semibold);
-			CreateFromResource (_context, Type.ProximaBlack, Resource.Raw.proxima_black);
-			CreateFromResource (_context, Type.ProximaThin, Resource.Raw.proxima_thin);
-			CreateFromResource (_context, Type.ProximaLight, Resource.Raw.proxima_light);
-			CreateFromResource (_context, Type.GeorgiaRegular, Resource.Raw.georgia_regular);
-			CreateFromResource (_context, Type.Martines, Resource.Raw.martines);
+			foreach (var type in types)
+			{
+				CreateFromResource (_context, type, GetRawResource (type));
+			}
 		}
 		
 		static Typeface CreateFromResource (Context context, Type type, int rawRes)
@@ -88,6 +93,25 @@
 			return typeface;
 		}
 		
+		static int GetRawResource (Type type)
+		{
+			switch (type)
+			{
+				case Type.ProximaRegular: return Resource.Raw.proxima_regular;
+				case Type.ProximaBold: return Resource.Raw.proxima_bold;
+				case Type.ProximaExtraBold: return Resource.Raw.proxima_extra_bold;
+				case Type.ProximaLightItalic: return Resource.Raw.proxima_light_italic;
+				case Type.RobotoRegular: return Resource.Raw.roboto_regular;
+				case Type.ProximaSemibold: return Resource.Raw.proxima_semibold;
+				case Type.ProximaBlack: return Resource.Raw.proxima_black;
+				case Type.ProximaThin: return Resource.Raw.proxima_thin;
+				case Type.ProximaLight: return Resource.Raw.proxima_light;
+				case Type.GeorgiaRegular: return Resource.Raw.georgia_regular;
+				case Type.Martines: return Resource.Raw.martines;
+				default: throw new ArgumentOutOfRangeException ("type");
+			}
+		}
+
 		public static Typeface GetCustomTypeface(Type type)
 		{
 			return typefaces[type];
